Each plug-in credential has its own PlugIns_Credentials_ list in the app settings, and that list must spell out every permission. Credentials with nearly the same rights therefore repeat long lists that drift apart when one is changed.

Let a list build on others. An entry @Name should stand for the entries of PlugIns_Credentials_Name at that place, and !Entry should leave that entry out of whatever the list takes in this way. Name may also be a shared list that belongs to no credential. Lists that refer to each other in a circle must still load. Lists without these marks must give the same permissions as today.

InitPermissions makes one lookup. It joins "PlugIns_Credentials_" with the name of the current credential, reads that value from the app settings, strips the brackets, splits on commas and handles each piece alone. Nothing lets one value refer to another, so the list of a credential is exactly what stands under its own key.

That is fine for two or three short lists. It becomes awkward when credentials are graded, because the higher one usually wants everything the lower one has plus a few entries. Today the only way to say so is to copy the list. A permission added to one copy and forgotten in the other gives no sign of it; the affected credential simply lacks the entry.

What is needed is a way to refer to another list from inside a list. I keep the comma-separated form and give a meaning to two leading marks. @Name means the list under PlugIns_Credentials_Name, and !Entry means without that entry. The marks have to be documented on Create, since whoever prepares the settings needs to know them, and the key prefix becomes a constant because every referenced list is now looked up with it too.

Taking entries out belongs in the same step. With references alone, a credential that wants all of another list except one entry is back to copying it. It also helps with data permissions. If a list names one itself and takes in a different one for the same data, both are handed on in the order they are reached, and which of them counts is decided by DataPermissionListe, which I still have to check. With an exclusion the author of the settings can avoid that question altogether.

An alternative would be a fixed ranking of credentials in code, where each level inherits from the one below. I do not want that, because it would change what existing settings mean without anybody touching them, and it would put a decision into the program that now sits in configuration. Another would be a separate settings key for the parent list. That splits one credential over two keys and cannot express the place at which the parent's entries come in.

The place matters because order may matter to the data permissions. I therefore read a referenced list at the point where its mark stands, rather than gathering all references first or last. A list with one reference then behaves like the same list with the other entries typed in at that spot, apart from the excluded ones.

The smallest way to get there is to let the reading method call itself. InitPermissions keeps its signature and starts with the credential's own name; AddPermissionList does the lookup, the bracket stripping and the loop for whichever list it is given. The code that turns a piece into a MainMenuAction stays as it is and simply runs for entries from any depth. Building a flat list of strings first would also work, but it adds an intermediate result that nothing else needs.

Exclusions need a precise scope. I want them to hold for everything the list takes in, at any depth, wherever the mark stands in the list, so they are collected before the loop begins. They must not touch what the list names itself, since somebody who writes Save and !Save in one list most likely means to replace an inherited Save by an explicit one. For that reason the loop tests a plain entry only against the exclusions handed down from the lists above, while its own exclusions are passed on with the next call.

Take a setting for a credential called Operator with the value [Save,@Service,!Calibration], and one for Service with [Monitoring,Controlling,Calibration]. Under the present lines the pieces for Operator are Save, @Service and !Calibration. Save is recognised as an action, while the other two go through ToMainMenuAction as they stand and presumably come back as None, so Monitoring and Controlling never reach the profile. With the new lines Save is added first, then Service is read with Calibration as an excluded entry, and the allowed actions end up as Save, Monitoring and Controlling.

Circles are the obvious danger of a method that calls itself. If Operator is [Save,@Service] and Service is [Monitoring,@operator], the reading would never end. I pass along the names of the lists that are still open, and a list already among them is skipped at that point. Operator then gets Save and Monitoring, and Service gets the same two in the other order. The comparison ignores case because a NameValueCollection does so for its keys by default, so @operator finds the same value as Operator. I track only the open lists and not every list ever read, so two branches may both refer to a shared one, and an exclusion in one branch does not cost the other branch its entry.

Some smaller cases follow from this. A reference to a key that is missing or blank adds nothing, just as a missing list for the credential itself does now. Blanks around a mark or after it are tolerated, so [Import, @Service] works. Plain entries are still passed on untrimmed, because changing that could alter what an existing list yields. An exclusion compares the whole trimmed text without regard to case, so a data permission has to be written the same way as in the list it comes from. It works on single entries, and !@Name has no effect on a reference.

A reference to Admin takes in the list stored under that name and nothing more. It does not turn the profile into an Admin one, because the credential itself is never changed by reading lists. The summary of IsActionAllowed speaks of a configured entry, and I reword it so that it is clear that an entry from a referenced list counts as well.

For existing users the only difference is in entries that already begin with @ or !. Those are no longer offered to ToMainMenuAction; I expect there are none, as neither mark fits an action name. A list without marks goes through with an empty set of exclusions and no open lists, so every piece reaches the same conversion in the same order. The profiles that the tests build with deactivated credentials and an empty NameValueCollection find no list at all, as before.

Tests should create a profile for a credential other than Admin and pin down the Operator example through IsActionAllowed, with Calibration refused and Monitoring granted. Beyond that I want a case with a list named explicitly and excluded at once, one with an exclusion that reaches two levels down, one with two lists that refer to each other, one with a shared list whose name is no credential, and one with a reference to a missing key. A plain list such as [Import,Save] should be checked too, to show that it still yields just those two protected actions.

@@ -1,7 +1,8 @@
 /*
  * Works out what a plug-in login may do. Create turns a credential string, which may be encoded
  * with a timestamp, into a PlugInCredentials value, then loads that credential's permission list
- * from the app settings. The list is split into main-menu actions and data permissions.
+ * from the app settings. A list may take in other lists and leave out single entries of them.
+ * The result is split into main-menu actions and data permissions.
  * IsActionAllowed and GetDataAccessPermission then check against these lists, and both skip the
  * checks for Admin.
  */
@@ -16,6 +17,14 @@
 {
     public class LoginProfile
     {
+        private const string PermissionKeyPrefix = "PlugIns_Credentials_";
+
+        // An entry like @Name takes in the list stored under PermissionKeyPrefix + Name.
+        private const string IncludeMarker = "@";
+
+        // An entry like !Save leaves Save out of everything that the same list takes in.
+        private const string ExcludeMarker = "!";
+
         private BusinessEnums.PlugInCredentials _plugInCredentials;
         private List<BusinessEnums.MainMenuAction> _allowedActions = new List<BusinessEnums.MainMenuAction>();
         private DataPermissionListe _dataPermissions = DataPermissionListe.Create();
@@ -24,6 +33,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the profile for a credential string. The permissions come from the appSettings
+        /// entry PlugIns_Credentials_ followed by the credential's name, a comma-separated list in
+        /// which
+        ///   @Name   takes in the entries of PlugIns_Credentials_Name at that place, and
+        ///   !Entry  leaves Entry out of whatever the same list takes in.
+        /// Any other entry is a main-menu action or a data permission. Name need not be a
+        /// credential, so a list that several credentials share can have a key of its own.
+        /// </summary>
         public static LoginProfile Create(string plugInCredentials, bool credentialsActivated, bool credentialsEncrypted, ushort credentialsDecryptionTolerance, NameValueCollection appSettings)
         {
             LoginProfile result = new LoginProfile();
@@ -117,15 +135,50 @@
         {
             // A missing or blank entry leaves both lists empty, so protected actions are refused
             // unless the credential is Admin.
-            string permissionsString = appSettings["PlugIns_Credentials_" + _plugInCredentials.ToString()];
-            if (!string.IsNullOrWhiteSpace(permissionsString))
+            AddPermissionList(_plugInCredentials.ToString(), appSettings, new List<string>(), new List<string>());
+        }
+
+        /// <summary>
+        /// Adds the entries of the list stored for listName and, at the place of each include, those
+        /// of the included list. openLists names the lists whose reading has led here;
+        /// excludedEntries holds what those lists leave out.
+        /// </summary>
+        private void AddPermissionList(string listName, NameValueCollection appSettings, List<string> openLists, List<string> excludedEntries)
+        {
+            string permissionsString = appSettings[PermissionKeyPrefix + listName];
+
+            // A list that is still being read is skipped, so that lists which include each other
+            // do not go round in circles. Settings keys ignore case, hence the comparer.
+            if (!string.IsNullOrWhiteSpace(permissionsString)
+                && !openLists.Contains(listName, StringComparer.OrdinalIgnoreCase))
             {
                 // Brackets are stripped so that a value like [Import,Save] is read as a
                 // comma-separated list.
                 permissionsString = permissionsString.Replace("[", "");
                 permissionsString = permissionsString.Replace("]", "");
-                foreach (string permission in permissionsString.Split(','))
-                {
+                string[] entries = permissionsString.Split(',');
+
+                // An exclusion holds for every list taken in from here, wherever it stands among
+                // the entries, but not for the entries that this list names itself.
+                List<string> openBelow = openLists.Concat(new[] { listName }).ToList();
+                List<string> excludedBelow = excludedEntries
+                    .Concat(entries.Where(e => IsMarkedWith(e, ExcludeMarker)).Select(e => RemoveMarker(e, ExcludeMarker)))
+                    .ToList();
+
+                foreach (string permission in entries)
+                {
+                    if (IsMarkedWith(permission, IncludeMarker))
+                    {
+                        AddPermissionList(RemoveMarker(permission, IncludeMarker), appSettings, openBelow, excludedBelow);
+                        continue;
+                    }
+
+                    if (IsMarkedWith(permission, ExcludeMarker)
+                        || excludedEntries.Contains(permission.Trim(), StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     BusinessEnums.MainMenuAction a = BusinessEnums.ToMainMenuAction(permission);
                     if (!a.Equals(BusinessEnums.MainMenuAction.None))
                     {
@@ -139,6 +192,20 @@
                     }
                 }
             }
+        }
+
+        private static bool IsMarkedWith(string entry, string marker)
+        {
+            return entry.Trim().StartsWith(marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name behind the marker, without surrounding blanks. Only for entries that
+        /// IsMarkedWith accepts for the same marker.
+        /// </summary>
+        private static string RemoveMarker(string entry, string marker)
+        {
+            return entry.Trim().Substring(marker.Length).Trim();
         }
 
         private static bool IsActionProtected(BusinessEnums.MainMenuAction action)
@@ -152,8 +219,8 @@
         }
 
         /// <summary>
-        /// Actions outside the protected set are always allowed; protected ones need Admin or a
-        /// configured entry.
+        /// Actions outside the protected set are always allowed; protected ones need Admin or an
+        /// entry in the credential's list, either its own or one taken in from another list.
         /// </summary>
         public bool IsActionAllowed(BusinessEnums.MainMenuAction action)
         {
